In the shop view's table area the only way to another floor is the previous and next buttons, one floor at a time. In a shop with several floors, staff load and show every floor in between before reaching the one they want. Let them click the floor's name and pick any floor directly, with the current one marked. The buttons should keep working as they do.

The area keeps its position in `m_nCurFloorIndex`, and `btnFloor_Click` is the only handler here that moves it: minus one for `btnPrevFloor`, plus one otherwise, followed by `ShowShopTables`. That call reads the floor's tables and its layout through `mDao`, so each floor passed on the way is fully loaded just to be left again. The label `lblFloor` already shows where the user is but does nothing when clicked, which makes it the natural place to offer the choice.

I want the label to open a menu of the floors in `m_listShopTableSummarys`, the list `ShowShopTables` already works from. Choosing an entry sets the index and calls `ShowShopTables`, exactly as the buttons do, so the clamping, the floor name and the enabled state of both buttons all follow without extra code. A combo box instead of the label would mean a new control in the layout and a second copy of the selection to keep in step. A row of buttons, one per floor, would need room the area may not have.

Take four floors, the third unnamed with `FLOOR_NUMBER` 3 and the fourth named 테라스, with the user on the first. Today the index goes 0, 1, 2, 3 over three clicks on the next button, and the tables are loaded three times. With the menu, the user clicks the label and picks 테라스; the index goes from 0 to 3 and the tables load once. The third entry must read 3층, as the label does for an unnamed floor, so I move that naming rule into one small helper used by both. Otherwise the menu could show a blank entry where the label shows a number.

With one floor or none there is nothing to choose, so the click does nothing and the label keeps the ordinary cursor; the hand cursor appears only from two floors up. `ShowShopTables` sets this each time, since the list is read afresh there. If floors are removed while the menu is open, a too high index is clamped as it is now. If the list is reordered in that moment, the pick could land on a neighbouring floor, a risk the step buttons share, so I accept it. Each entry has to capture its own index, not the loop variable, or every entry would lead to the last floor.

The menu is one field that is refilled on each click, with the old entries disposed first. Disposing a fresh menu as it closes is tempting but risky, because the close can come before the entry's own click is handled. The menu goes away together with the label. A test should pin down the helper: a floor with a name gives that name, and one with a null or empty name and number 3 gives 3층. By hand I would check that the mark sits on the current floor and that both buttons are enabled correctly after a jump to either end.

@@ -25,6 +25,8 @@
             btnPrevFloor.Text = "<";
             btnNextFloor.Text = ">";
             lblFloor.TextAlign = ContentAlignment.MiddleCenter;
+            lblFloor.Click += lblFloor_Click;
+            lblFloor.Disposed += (s, args) => mFloorMenu.Dispose();
             ctrlShopTable.TableClick += ctrlShopTable_TableClick;
 
             // the shop list's filters look and work as the delivery list's: a check before the text
@@ -56,12 +58,13 @@
             {
                 m_nCurFloorIndex = Math.Max(0, Math.Min(m_nCurFloorIndex, m_listShopTableSummarys.Count - 1));
                 ShopTableSummary floor = m_listShopTableSummarys[m_nCurFloorIndex];
-                lblFloor.Text = string.IsNullOrEmpty(floor.FLOOR_NAME) ? floor.FLOOR_NUMBER + "층" : floor.FLOOR_NAME;
+                lblFloor.Text = shopFloorName(floor);
                 m_listShopTables = (mDao.getShopTablesByFloorNum(floor.FLOOR_NUMBER) ?? new List<ShopTable>()).ToList();
                 m_shopTableInfo = mDao.getShopTableInfoByFloorNum(floor.FLOOR_NUMBER);
             }
             btnPrevFloor.Enabled = m_nCurFloorIndex > 0;
             btnNextFloor.Enabled = m_nCurFloorIndex < m_listShopTableSummarys.Count - 1;
+            lblFloor.Cursor = m_listShopTableSummarys.Count > 1 ? Cursors.Hand : Cursors.Default;
 
             Dictionary<int, Order> openOrders = new Dictionary<int, Order>();
             foreach (Order order in (mDao.SelectOrder_NotFinished(DateTime.MinValue, "S") ?? new List<Order>()).Reverse())
@@ -80,6 +83,38 @@
             Size tableSize = m_shopTableInfo != null && m_shopTableInfo.item_width > 0 && m_shopTableInfo.item_height > 0
                 ? new Size(m_shopTableInfo.item_width, m_shopTableInfo.item_height) : GUIControl.TRShopTable.DefaultTableSize;
             ctrlShopTable.setTables(m_listShopTables, openOrders, tableSize);
+        }
+
+        /// <summary>The floor's name, or its number where it has none.</summary>
+        internal static string shopFloorName(ShopTableSummary floor)
+        {
+            return string.IsNullOrEmpty(floor.FLOOR_NAME) ? floor.FLOOR_NUMBER + "층" : floor.FLOOR_NAME;
+        }
+
+        /// <summary>The floors to choose from, filled anew at each click on the floor's name.</summary>
+        private readonly ContextMenuStrip mFloorMenu = new ContextMenuStrip();
+
+        /// <summary>A click on the floor's name lists all floors (the current one checked) to go to one directly.</summary>
+        private void lblFloor_Click(object sender, EventArgs e)
+        {
+            if (m_listShopTableSummarys == null || m_listShopTableSummarys.Count < 2) return;
+
+            // a disposed item leaves its menu
+            while (mFloorMenu.Items.Count > 0) mFloorMenu.Items[0].Dispose();
+            mFloorMenu.Font = lblFloor.Font;
+            for (int i = 0; i < m_listShopTableSummarys.Count; i++)
+            {
+                int floorIndex = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(shopFloorName(m_listShopTableSummarys[i]));
+                item.Checked = i == m_nCurFloorIndex;
+                item.Click += (s, args) =>
+                {
+                    m_nCurFloorIndex = floorIndex;
+                    ShowShopTables();
+                };
+                mFloorMenu.Items.Add(item);
+            }
+            mFloorMenu.Show(lblFloor, new Point(0, lblFloor.Height));
         }
 
         private void btnFloor_Click(object sender, EventArgs e)
